Confirming the edit form is unconditional today. Once the confirmation step runs, it marks the parent's edit as accepted and queues the close event, whatever state the edit is in. A form whose data is not yet fit to save has no way to object at that point.

Let whoever creates the confirmation step attach a condition that is asked each time it runs. If the condition does not hold, the edit must not be marked as accepted and the form must stay open. The creator should also be able to tell afterwards whether the confirmation went through. Steps created the present way must behave as they do now.

The heart of this class is `TaskFinalize`. It sets `parent.v_zapis` to true and then puts `EventDefs.EventClose` on the keyboard queue. There is no test in front of either statement, and the comment in `Run` says that the row loop's body never runs, so the cycle goes straight to `TaskFinalize`. Starting the step therefore means accepting the edit.

That is fine for a form that is always ready to be saved. It is awkward for one where something still has to be filled in or checked. The comment in `TaskFinalize` says the parent sees the confirmation when it handles the close, so the parent probably could react there, but by then the flag is already true and the close is already queued. The natural moment to say no is before both.

I want the objection to come from whoever creates the step, because that code knows the edit and this class does not. A `Func<bool>` fits: it takes nothing, answers yes or no, and can look at whatever the form holds. Making the check a virtual method would be the other obvious route, since `Run` is already virtual, but the factory builds `OK` itself, so a subclass would need its own factory as well. Testing particular fields of the parent in here would tie the step to rules that belong to the form.

The existing one-argument constructor and `Provide` stay as they are. The new constructor chains to the existing one and then stores the condition, so the parent assignment and the field registration happen exactly once and in the same way. A step created without a condition holds null there, and null means that confirmation is always allowed.

For the factory I prefer a separate name, `ProvideWithCondition`, to a second `Provide`. The existing method is described as serving delayed instantiation, so it is probably handed around as a delegate or looked up somehow. A lookup by name alone would become ambiguous with two methods called `Provide`, and a distinct name removes that worry for very little cost.

The place where the condition is asked matters. `Run` creates an `ExecutionControl` and adds it to `FormStack.Stack` near its start. If I asked the condition after that, a refusal would have to unwind the stack, and an exception from the caller's code would leave an entry behind. Asking it first avoids both: on a refusal `Run` simply returns, having created no control and put nothing on the stack. It also means that a condition which shows a message does so while the parent's own form is still the current one, which is probably what its author expects.

The creator also needs to know what happened, because `Run` returns nothing and changing its signature would break any override. I add a read-only `Confirmed` property. It is cleared at the start of every `Run` and set at the end of `TaskFinalize`, after the close has been queued. The clearing matters when one instance is run more than once: without it, a refusal following an earlier success would still report true.

Take a step created by `Provide(form)` where `form.v_zapis` starts as false. Under the present lines, running it leaves `v_zapis` true and one `EventClose` queued. Under the new lines the condition is null, the check passes, and the result is the same true flag and the same single close, with `Confirmed` now reading true as well.

Now take a form that wants to refuse, with a condition returning false. The present lines offer nowhere to put it, so the outcome is again `v_zapis` true and a queued close. Under the new lines, `ProvideWithCondition(form, () => false)` followed by `Run` leaves `v_zapis` false, queues nothing, and `Confirmed` is false. If the condition later returns true, a second `Run` on the same instance sets the flag, queues the close and turns `Confirmed` to true.

On a refusal I leave the parent's flag untouched and do not force it to false. The flag belongs to the parent, and this step has only ever raised it. If it was already true before a refused run, it stays true, so a form that wants it lowered has to do that itself. An exception thrown by the condition travels out of `Run` unchanged; at that point `Confirmed` is false, the flag has not been set and no close is pending.

One thing still has to be checked: `RegisterFields` passes the instance to `FieldStack`, which probably inspects its members. I keep the stored condition private so that it does not join the public fields, and a quick start of the form should show that the extra members are ignored. The comments need care too. The class summary should mention the condition, and the remark about going straight to `TaskFinalize` should speak of an allowed confirmation, since a refused one never reaches the loop.

Tests should pin down four things: no condition gives the flag and exactly one close event; a false condition gives neither and leaves the form stack as it was; a throwing condition also leaves the stack as it was; and `Confirmed` follows the latest run in both directions, true after a refusal that is later allowed and false after a success that is later refused. It is also worth asserting that the condition is asked once per run, since a form may show a message from it.

@@ -1,17 +1,32 @@
 namespace ZENRIVAN.SLOW_Typy_absencji {
+    using System;
     using KMPRuntime.Flow;
     using KMPRuntime.Lang;
     using ZENRIVAN.Model;
 
     /// <summary>
     /// Confirmation step of the edit form: marks the edit as accepted and asks for the form to
-    /// close.
+    /// close. A condition may be attached on creation; when it does not hold, the edit is not
+    /// accepted and the form stays open.
     /// </summary>
     public class OK {
         public ExecutionControl executionControl;
         public FieldStack reflect;
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public ZENRIVAN.SLOW_Typy_absencji.Edycja parent;
+
+        /// <summary>
+        /// Condition asked on every run before the edit is accepted. Null means that the
+        /// confirmation is always allowed.
+        /// </summary>
+        private Func<bool> confirmCondition;
+
+        /// <summary>
+        /// True when the latest run accepted the edit and queued the close of the form, false when
+        /// the condition refused it or the program has not been run yet.
+        /// </summary>
+        public bool Confirmed { get; private set; }
+
         public OK() {
             this.RegisterFields();
         }
@@ -24,6 +39,17 @@
             this.RegisterFields();
         }
         
+        /// <summary>
+        /// Creates a confirmation step which accepts the edit only when the given condition holds.
+        /// </summary>
+        /// <param name="confirmCondition">
+        /// Returns true to accept the edit, false to keep the form open.
+        /// </param>
+        public OK(ZENRIVAN.SLOW_Typy_absencji.Edycja parentControl, Func<bool> confirmCondition)
+            : this(parentControl) {
+            this.confirmCondition = confirmCondition;
+        }
+
         private void RegisterFields() {
             this.reflect = new FieldStack(this, false);
         }
@@ -35,22 +61,44 @@
             return new OK(parentControl);
         }
 
+        /// <summary>
+        /// Factory method for delayed instantiation of a step with a condition attached.
+        /// </summary>
+        public static OK ProvideWithCondition(ZENRIVAN.SLOW_Typy_absencji.Edycja parentControl, Func<bool> confirmCondition) {
+            return new OK(parentControl, confirmCondition);
+        }
+
         private void TaskFinalize() {
             // The flag is set before the close event is queued, so the parent sees the
             // confirmation when it handles the close.
             parent.v_zapis = true;
             Keyboard.KeyPut(EventDefs.EventClose);
+            this.Confirmed = true;
         }
 
         /// <summary>
-        /// Main processing cycle
+        /// Asks the attached condition, if there is one, whether the edit may be accepted.
+        /// </summary>
+        private bool IsConfirmAllowed() {
+            return this.confirmCondition == null || this.confirmCondition();
+        }
+
+        /// <summary>
+        /// Main processing cycle. Ends at once, without accepting the edit, when the attached
+        /// condition does not hold.
         /// </summary>
         public virtual void Run() {
+            this.Confirmed = false;
+            // The condition is asked before this program goes on the form stack, so a refusal or
+            // an exception leaves nothing there to remove.
+            if (!this.IsConfirmAllowed()) {
+                return;
+            }
             // The flags passed differ from those of the other programs of this form.
             this.executionControl = new ExecutionControl('M', false, false, true, false);
             FormStack.Stack.Add(this.executionControl);
-            // IsMaint is always true in RowLoadData, so the body never runs and Run goes straight
-            // to TaskFinalize.
+            // IsMaint is always true in RowLoadData, so the body never runs and an allowed
+            // confirmation goes straight to TaskFinalize.
             for (int dataRowNumber = 0; this.RowLoadData(dataRowNumber); dataRowNumber++) {
                 this.executionControl.ApplicationEvents();
             }
